The simplified-employment days report overstates the month when one person has several relationships that overlap. Where no payroll record exists for the month, every relationship contributes its own calendar days and these are simply added up, so a shared day is counted two or more times and a row can show more days than the month has. A person's calendar day should count once, however many of their relationships cover it. Recorded day counts, manual ones included, must still be added as they are. Rows without a tax ID, row order and the report's field names must stay unchanged.

The report gives one row per tax ID with twelve monthly figures. Today AdatForras builds one HaviOsszesites per relationship, calling HaviNapok twelve times for each, and only afterwards groups those elements by Adozaonosito and sums every month. By the time two relationships of the same person meet, each has already been reduced to a bare number, and a sum of numbers cannot tell whether they describe the same days.

That is the cause of the overcount. HaviNapok has two sources for its figure: the current payroll record, if there is one, and otherwise the span of the relationship clamped to the month. The second source knows exact dates, but returns only their count. The dates are lost inside HaviNapok, before the grouping that would need them.

Take a person with two relationships and no payroll record for March, one running from the 1st to the 10th and the other from the 5th to the 15th. The present code computes 10 for the first and 11 for the second, and the grouping gives Ho3 = 21. The person is covered from the 1st to the 15th, which is 15 days. With the new code the two spans become one, from the 1st to the 15th, and Ho3 is 15.

A starker case is two open relationships with neither an entry nor an exit date inside the month. Each is clamped to the whole of March and yields 31, so the row shows 62 days in a month of 31. Joined, the two identical spans are one span and the row shows 31. A figure above the length of the month is plainly wrong for a count of days, and it is the kind of error a reader may carry into a yearly total without noticing.

The remedy is to group first and count second. I group the sorted relationships by ADOAZON before any day is counted, and HaviNapok receives the whole group together with the month. It can then collect the clamped spans of all the person's relationships, join the overlapping ones, and count calendar days on what is left. The later step in AdatForras no longer has anything to sum and only maps Ho01 to Ho1 and so on.

A cheaper idea would be to keep the grouping where it is and cap each sum at the number of days in the month. That would turn 62 into 31, but it would leave the 21 of the first example untouched, because 21 is a possible number for March. It would also silently cut down recorded counts. The cap hides the most visible symptom and leaves the cause in place, so I do not want it.

Recorded days need separate treatment. A SZAMFEJT supplies KeziLedolgozottNapokSzama or LedolgozottNapokSzama, a number with no indication of which days it stands for. I cannot intersect a number with a span, so recorded figures keep being added exactly as they are now, with the manual value first. If one relationship has a record of 3 days and another has none but covers the 5th to the 15th, the result is 3 + 11 = 14 both before and after. Guessing an overlap there would mean altering a figure somebody may have typed in on purpose.

The choice of the record itself does not move either. It still has to match JOGAZON, have IDOSZAK equal to the month and be flagged AKTUALIS, and the first match wins. A relationship with such a record contributes no span at all, so its days are never counted from both sources.

Joining the spans is a small sweep. I sort them by start, and each one either begins no later than the end of the last joined span, in which case that end moves out to the later of the two, or it opens a new span. The comparison includes equality, because both ends of a span are counted days: a relationship ending on the 10th and another starting on the 10th share that day. Spans that merely touch, one ending on the 10th and the next starting on the 11th, stay apart, and their counts add up to the correct total anyway. Taking the later end also matters when one span lies wholly inside another, since the shorter one must not pull the end back.

Rows without a tax ID need care. The existing grouping puts every relationship with the same missing ID under one key, so such a row may hold several different people. Joining their spans would remove days that really belong to different persons, and would make an already doubtful row wrong in a new way. For a null or empty key I therefore leave the spans separate, and the month remains the plain sum it is today. Splitting those people into rows of their own is a different question, and it would change how many rows the report has.

Row order and names survive the earlier grouping. GroupBy yields keys in order of first appearance, and it now runs directly on the list sorted by VEZNEV, the same order in which the elements were created before. Nev still comes from the first relationship of each group. The report is built with a parameterless constructor from the main form, and nothing about that call changes.

The bound objects must keep exposing Nev, Adozaonosito and Ho1 to Ho12, because the report definition reads them by name. That is why I keep the projection to an anonymous type instead of binding HaviOsszesites, whose properties are called Ho01 to Ho12. The struct is public, so I leave its members alone too. Only its description changes, since it now holds a person's row rather than a single relationship's.

For a person with one relationship nothing may differ. The clamping uses the same helper calls with the same arguments as now, a list with one span passes through the joining unchanged, and NaptariNapokSzama gets the same two dates. The one assumption I still have to check is that BELEPES and KILEPES carry no time of day. They are probably plain dates, but a stray time on a shared day could keep two spans from meeting.

Tests should pin the two March examples at 15 and 31, a span nested inside a longer one, and two spans sharing only a single boundary day. Beside these I would want touching spans that keep their full sum, a recorded count added to a computed span, and a manual count winning over the computed one. Two relationships with an empty tax ID and overlapping dates should still give the plain sum. A last check on the order of rows and on the names Ho1 to Ho12 would protect what the report definition depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds the data sources for two reports derived from RiportAlap. EgyszFoglNapokRiport gives one
  * row per tax ID with twelve monthly day counts for simplified-employment relationships. Each
- * month's count comes from that month's current payroll record or, failing that, from the calendar
- * days the relationship overlaps the month. OrakJovedelmekRiport turns the current month's
+ * relationship's count comes from the month's current payroll record or, failing that, from the
+ * calendar days it overlaps the month, where a day shared by several such relationships of one
+ * person counts once. OrakJovedelmekRiport turns the current month's
  * employee payrolls, optionally limited to one cost centre, into one row per employee and column
  * name, with each value held as text or as a whole number.
  */
@@ -23,6 +24,15 @@
         private List<SZAMFEJT> szamfejtesek;
 
         /// <summary>
+        /// A span of days within one month; both Kezdet and Veg are counted days.
+        /// </summary>
+        private class HaviIdoszak
+        {
+            public DateTime Kezdet { get; set; }
+            public DateTime Veg { get; set; }
+        }
+
+        /// <summary>
         /// AdatForrasNev becomes the ReportDataSource Name in AdatForras, which the viewer matches
         /// against the dataset name in the report definition.
         /// </summary>
@@ -42,88 +52,135 @@
             var jogviszonyok = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Egyszerusitett).ToList();
             szamfejtesek = Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Egyszerusitett).ToList();
             var elemek = new List<EgyszFoglNapokRiport.HaviOsszesites>();
+            // A person with several relationships becomes one row. The grouping comes before the
+            // counting, because HaviNapok has to see all of a person's relationships together.
             // Sorting by surname here sets the final row order, since GroupBy keeps keys in order
             // of first appearance; each group's Nev is taken from its first element.
-            foreach (JOGVISZONY j in jogviszonyok.OrderBy(s => s.SZEMELY.VEZNEV))
+            var szemelyek = jogviszonyok.OrderBy(s => s.SZEMELY.VEZNEV).GroupBy(s => s.SZEMELY.ADOAZON);
+            foreach (IGrouping<string, JOGVISZONY> szemely in szemelyek)
             {
                 HaviOsszesites elem = new HaviOsszesites();
-                elem.Nev = Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani);
-                elem.Adozaonosito = j.SZEMELY.ADOAZON;
-                elem.Ho01 = HaviNapok(j, 1);
-                elem.Ho02 = HaviNapok(j, 2);
-                elem.Ho03 = HaviNapok(j, 3);
-                elem.Ho04 = HaviNapok(j, 4);
-                elem.Ho05 = HaviNapok(j, 5);
-                elem.Ho06 = HaviNapok(j, 6);
-                elem.Ho07 = HaviNapok(j, 7);
-                elem.Ho08 = HaviNapok(j, 8);
-                elem.Ho09 = HaviNapok(j, 9);
-                elem.Ho10 = HaviNapok(j, 10);
-                elem.Ho11 = HaviNapok(j, 11);
-                elem.Ho12 = HaviNapok(j, 12);
+                elem.Nev = Segedeszkoz.TeljesNev(szemely.First().SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                elem.Adozaonosito = szemely.Key;
+                elem.Ho01 = HaviNapok(szemely, 1);
+                elem.Ho02 = HaviNapok(szemely, 2);
+                elem.Ho03 = HaviNapok(szemely, 3);
+                elem.Ho04 = HaviNapok(szemely, 4);
+                elem.Ho05 = HaviNapok(szemely, 5);
+                elem.Ho06 = HaviNapok(szemely, 6);
+                elem.Ho07 = HaviNapok(szemely, 7);
+                elem.Ho08 = HaviNapok(szemely, 8);
+                elem.Ho09 = HaviNapok(szemely, 9);
+                elem.Ho10 = HaviNapok(szemely, 10);
+                elem.Ho11 = HaviNapok(szemely, 11);
+                elem.Ho12 = HaviNapok(szemely, 12);
                 elemek.Add(elem);
             }
 
-            // A person with several relationships becomes one row with summed days, e.g.
-            // relationships with 3 and 5 days in March give Ho3 = 8. The bound objects expose
-            // Ho1…Ho12, so those are the names the report sees.
-            var csoportositott = elemek.GroupBy(
-                    (HaviOsszesites a) => a.Adozaonosito,
-                    (string Adozaonosito, IEnumerable<HaviOsszesites> g) => new
+            // The bound objects expose Ho1…Ho12, so those are the names the report sees.
+            var sorok = elemek.Select(a => new
                     {
-                        Nev = g.First().Nev,
-                        Adozaonosito = Adozaonosito,
-                        Ho1 = g.Sum(a => a.Ho01),
-                        Ho2 = g.Sum(a => a.Ho02),
-                        Ho3 = g.Sum(a => a.Ho03),
-                        Ho4 = g.Sum(a => a.Ho04),
-                        Ho5 = g.Sum(a => a.Ho05),
-                        Ho6 = g.Sum(a => a.Ho06),
-                        Ho7 = g.Sum(a => a.Ho07),
-                        Ho8 = g.Sum(a => a.Ho08),
-                        Ho9 = g.Sum(a => a.Ho09),
-                        Ho10 = g.Sum(a => a.Ho10),
-                        Ho11 = g.Sum(a => a.Ho11),
-                        Ho12 = g.Sum(a => a.Ho12)
+                        Nev = a.Nev,
+                        Adozaonosito = a.Adozaonosito,
+                        Ho1 = a.Ho01,
+                        Ho2 = a.Ho02,
+                        Ho3 = a.Ho03,
+                        Ho4 = a.Ho04,
+                        Ho5 = a.Ho05,
+                        Ho6 = a.Ho06,
+                        Ho7 = a.Ho07,
+                        Ho8 = a.Ho08,
+                        Ho9 = a.Ho09,
+                        Ho10 = a.Ho10,
+                        Ho11 = a.Ho11,
+                        Ho12 = a.Ho12
                     });
 
-            adatforras.Value = csoportositott;
+            adatforras.Value = sorok;
 
             return new List<ReportDataSource> { adatforras };
         }
 
         /// <summary>
-        /// A manual day count on the payroll record takes precedence over the computed one. Without
-        /// a record, the relationship is clamped to the month: a missing entry date counts from the
-        /// month's first day and a missing exit date runs to its last, e.g. joining on the 10th
-        /// with no exit counts calendar days from the 10th to month end.
-        /// </summary>
-        private decimal HaviNapok(JOGVISZONY j, int honap)
-        {
-            // Only a record flagged AKTUALIS for this relationship and month counts; if several
-            // match, the first one wins.
-            SZAMFEJT sz = szamfejtesek.FirstOrDefault(s => s.JOGAZON == j.JOGAZON && s.IDOSZAK == honap && s.AKTUALIS);
-            if (sz != null)
-            {
-                return sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama;
-            }
-            else
-            {
-                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(j.BELEPES, j.KILEPES, Segedeszkoz.HonapEleje(honap), Segedeszkoz.HonapVege(honap)))
-                {
-                    DateTime honapelejevagybelepes = Segedeszkoz.Kesobbi(j.BELEPES ?? Segedeszkoz.HonapEleje(honap), Segedeszkoz.HonapEleje(honap));
-                    DateTime honapvegevagykilepes = Segedeszkoz.Korabbi(j.KILEPES ?? Segedeszkoz.HonapVege(honap), Segedeszkoz.HonapVege(honap));
-                    return Segedeszkoz.NaptariNapokSzama(honapelejevagybelepes, honapvegevagykilepes);
+        /// Counts one person's days in the month over all their relationships. A relationship with
+        /// a payroll record adds its recorded days, where a manual day count takes precedence over
+        /// the computed one. The others add the calendar days they cover, each day once, e.g.
+        /// relationships from the 1st to the 10th and from the 5th to the 15th give 15 days.
+        /// </summary>
+        private decimal HaviNapok(IGrouping<string, JOGVISZONY> szemely, int honap)
+        {
+            decimal rogzitettNapok = 0m;
+            var idoszakok = new List<HaviIdoszak>();
+            foreach (JOGVISZONY j in szemely)
+            {
+                // Only a record flagged AKTUALIS for this relationship and month counts; if several
+                // match, the first one wins.
+                SZAMFEJT sz = szamfejtesek.FirstOrDefault(s => s.JOGAZON == j.JOGAZON && s.IDOSZAK == honap && s.AKTUALIS);
+                if (sz != null)
+                {
+                    // A record holds only a number, not which days it stands for, so it cannot be
+                    // compared with the other relationships and is added as it is.
+                    rogzitettNapok += sz.KeziLedolgozottNapokSzama ?? sz.LedolgozottNapokSzama;
                 }
                 else
                 {
-                    return 0m;
-                }
-            }
-        }
-
-        /// <summary>
-        /// One relationship's row before grouping by tax ID.
+                    HaviIdoszak idoszak = HonapraVagottIdoszak(j, honap);
+                    if (idoszak != null) idoszakok.Add(idoszak);
+                }
+            }
+
+            // A row without a tax ID may hold several people, whose days must not be merged.
+            if (!string.IsNullOrEmpty(szemely.Key))
+            {
+                idoszakok = IdoszakokOsszevonasa(idoszakok);
+            }
+            return rogzitettNapok + idoszakok.Sum(i => (decimal)Segedeszkoz.NaptariNapokSzama(i.Kezdet, i.Veg));
+        }
+
+        /// <summary>
+        /// Clamps the relationship to the month: a missing entry date counts from the month's first
+        /// day and a missing exit date runs to its last, e.g. joining on the 10th with no exit
+        /// gives the span from the 10th to month end. Returns null when they do not overlap.
+        /// </summary>
+        private HaviIdoszak HonapraVagottIdoszak(JOGVISZONY j, int honap)
+        {
+            if (!Segedeszkoz.VanAtfedesazIdoszakokKozott(j.BELEPES, j.KILEPES, Segedeszkoz.HonapEleje(honap), Segedeszkoz.HonapVege(honap)))
+            {
+                return null;
+            }
+            return new HaviIdoszak
+            {
+                Kezdet = Segedeszkoz.Kesobbi(j.BELEPES ?? Segedeszkoz.HonapEleje(honap), Segedeszkoz.HonapEleje(honap)),
+                Veg = Segedeszkoz.Korabbi(j.KILEPES ?? Segedeszkoz.HonapVege(honap), Segedeszkoz.HonapVege(honap))
+            };
+        }
+
+        /// <summary>
+        /// Joins the spans that share at least one day, so that no day occurs in two of the
+        /// returned spans. The spans passed in may be extended in the process.
+        /// </summary>
+        private List<HaviIdoszak> IdoszakokOsszevonasa(List<HaviIdoszak> idoszakok)
+        {
+            var osszevontak = new List<HaviIdoszak>();
+            foreach (HaviIdoszak idoszak in idoszakok.OrderBy(i => i.Kezdet))
+            {
+                HaviIdoszak utolso = osszevontak.LastOrDefault();
+                // Equality counts as overlap, since the last day of a span belongs to it.
+                if (utolso != null && idoszak.Kezdet <= utolso.Veg)
+                {
+                    // The later end is kept, as a span may lie wholly inside the previous one.
+                    utolso.Veg = Segedeszkoz.Kesobbi(utolso.Veg, idoszak.Veg);
+                }
+                else
+                {
+                    osszevontak.Add(idoszak);
+                }
+            }
+            return osszevontak;
+        }
+
+        /// <summary>
+        /// One tax ID's row before its months are renamed for the report.
         /// </summary>
         public struct HaviOsszesites
         {
